When a test opens a dialog that its answers do not fit, the UI test helpers can wait forever. A planned answer may name a button the dialog lacks, and a leftover dialog may have none of the fallback buttons. In either case the dialog stays open, so the test thread never finishes and the run hangs with no clue why. The helper's own comment promises that a dialog with no answer left is closed, but that is not always true.

Tests should fail within a bounded time instead. The failure should name the dialogs that were still open. A test should be able to choose a longer or shorter limit than the default.

Today `Ui.Run` starts an STA thread, builds and shows `PstMergeFrm`, runs the test body on that thread, and then calls `l_objThread.Join()` with no limit. Only after the join does it rethrow a captured failure. The test body drives the form with `PerformClick`, and any modal dialog opened during that click blocks inside `ShowDialog` until something closes it. The only thing that closes dialogs is the `Dialogs` timer. Every 50 ms it looks for visible modal forms it has not seen, records their text, and either runs the next queued answer or falls back to pressing Cancel, No, OK or Close.

That fallback is where the hang starts. `Dialogs.Press(Control, params string[])` clicks the first matching button and otherwise does nothing. If a dialog has none of the four buttons, it stays open. The form is already in `m_objSeen`, so the timer never looks at it again. The click never returns, the test body never returns, and `Join()` waits forever. The class comment says a dialog with no answer left "is closed and still recorded", which is only true when one of those buttons exists.

The same thing happens when a test's own answer misses. Take a test that adds a password-protected store but queues only `Dialogs.Press("OK")`, while the program first asks a Yes/No question. `Press` finds no OK button and returns quietly. The question box stays up, and the run blocks with nothing in the output to say which dialog caused it. With the new lines, the same test fails after `DefaultSeconds`, which is 120. The watchdog closes the question box and throws a `TimeoutException` whose message reads "The test did not finish within 120 seconds; open dialogs: " followed by the question's text in quotes and a full stop.

I want two things from the fix. First, the fallback should keep its promise: when `Press` finds nothing, `answer` closes the form directly. To know that, `Press` has to report whether it clicked, so it returns a bool. Callers that use it as a statement, such as `Dialogs.Press(l_objPassword, "btnOk");`, still compile and behave the same. So does the expression lambda inside `Press(string)`: a method call is a valid statement expression, and the bool is simply discarded when the lambda becomes an `Action<Form>`. I leave the planned-answer path alone. An `Action<Form>` cannot report back, and quietly closing a dialog the test meant to answer could hide a wrong answer behind a passing test. The timeout is the right safety net there.

Second, `Run` needs a time limit. I add an optional second parameter defaulting to a public `DefaultSeconds` constant. Every existing `Ui.Run(l_objForm => ...)` call keeps compiling and gets the default. The join becomes `Join(TimeSpan.FromSeconds(p_iSeconds))`. When it runs out, the main thread cannot simply kill the STA thread. Instead it asks that thread to close its own modal forms. `BeginInvoke` on the shown main form queues a delegate onto the UI thread, and the modal loop keeps pumping messages, so the delegate runs even while `ShowDialog` is blocking. The delegate walks `Application.OpenForms` newest first, which closes an inner dialog before the one that opened it. For each visible modal form it records the text and calls `Close`.

For the recorded text I do not want a second copy of the message-box trick. Message boxes keep their text in a private `msgbox_text` field, and `answer` already reads that field by reflection. I move that logic into one static `Dialogs.TextOf(Form)`. `answer` uses it for `Said`, and the watchdog uses it for its message, so both describe a dialog the same way. The comment about the field moves onto the new method, so it stays true.

The main thread needs a reference to the form it will invoke on. The form is a local inside the thread lambda, so I add a captured `l_objShown`. The UI thread writes it with `Volatile.Write` right after `Show` and `DoEvents`. The main thread reads it with `Volatile.Read` after the timeout. The finally block clears it before `Dispose`, so a test that finishes in the moment between the timeout and the read usually yields null rather than a disposed form.

The race cannot be fully closed, so `closeDialogs` also catches `InvalidOperationException` around `BeginInvoke`. That covers `ObjectDisposedException` and the missing-handle case, and it reports that the main form is already gone. If the form was never shown, for example because the constructor is what hangs, the reference is null and the message says so.

The delegate can also fail to run within the grace period when the UI thread is busy in a loop rather than in a modal dialog. In that case I wait on `AsyncWaitHandle` for `GraceSeconds` and then report "unknown, the UI thread does not answer". That way the timeout never becomes a second hang. After a successful close, I give the thread another `GraceSeconds` to unwind, then throw regardless.

The timeout wins even if the body would have failed a moment later. Once the limit has passed, the test is stuck in the sense that matters, and the open dialogs are the useful clue.

A thread that never unwinds would still keep the process alive, because it is a foreground thread. I set `IsBackground` before `Start`, so a given-up test cannot stop the runner from exiting. This does not change normal runs: they always join to completion before `Run` returns.

Everything else stays as it is. `Run` still disposes the form in its finally block and still rethrows the test's own exception with its original stack through `ExceptionDispatchInfo`. `Said` gets the same strings as before, since `TextOf` performs exactly the lookup that `answer` did inline. The planned answers are still dequeued in order. `Ui.Add`, `AddFolder`, `Browse` and `MergeListed` are untouched and return what they return today. A dialog that does have Cancel, No, OK or Close is pressed exactly as before; only the case where none exists now ends in `Close`.

A test can pin this down without the program's help. Inside `Run`, it shows a bare `Form` modally from the test body with no buttons at all, under a `Dialogs` with no answers. Before the fix this hangs. Afterwards the timer records its caption and closes it, and `ShowDialog` returns with `DialogResult.Cancel`.

A second test wraps the same bare form but starts no `Dialogs`, and passes a small limit such as 2 seconds. It asserts that `Run` throws `TimeoutException` and that the message contains the form's caption in quotes. A third check calls `Press` on a panel with and without a matching button and asserts true and false.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// Runs a test on its own STA thread with the main form built and shown as Program does it.
+    /// A test that outlasts its time limit has its open dialogs closed and fails with their texts.
     /// </summary>
     internal static class Ui
     {
-        public static void Run(Action<PstMergeFrm> p_objTest)
+        /// <summary>Seconds a test may run when it names no limit of its own.</summary>
+        public const int DefaultSeconds = 120;
+
+        /// <summary>Seconds to wait for the UI thread once it has been asked to close its dialogs.</summary>
+        private const int GraceSeconds = 10;
+
+        public static void Run(Action<PstMergeFrm> p_objTest, int p_iSeconds = DefaultSeconds)
         {
             Exception l_objFailure = null;
+            PstMergeFrm l_objShown = null;
             Thread l_objThread = new Thread(() =>
             {
                 PstMergeFrm l_objForm = null;
@@ -27,6 +35,7 @@
                     l_objForm = new PstMergeFrm();
                     l_objForm.Show();
                     Application.DoEvents();
+                    Volatile.Write(ref l_objShown, l_objForm);
                     p_objTest(l_objForm);
                 }
                 catch (Exception ex)
@@ -35,15 +44,55 @@
                 }
                 finally
                 {
+                    Volatile.Write(ref l_objShown, null);
                     if (l_objForm != null)
                         l_objForm.Dispose();
                 }
             });
             l_objThread.SetApartmentState(ApartmentState.STA);
+            // A stuck test must not keep the test process alive once it has been given up.
+            l_objThread.IsBackground = true;
             l_objThread.Start();
-            l_objThread.Join();
+            if (!l_objThread.Join(TimeSpan.FromSeconds(p_iSeconds)))
+            {
+                string l_strOpen = closeDialogs(Volatile.Read(ref l_objShown));
+                l_objThread.Join(TimeSpan.FromSeconds(GraceSeconds));
+                throw new TimeoutException("The test did not finish within " + p_iSeconds + " seconds; open dialogs: " + l_strOpen + ".");
+            }
             if (l_objFailure != null)
                 ExceptionDispatchInfo.Capture(l_objFailure).Throw();
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs open on the form's thread, newest first, and returns what they
+        /// said, or says why that could not be done.
+        /// </summary>
+        private static string closeDialogs(PstMergeFrm p_objForm)
+        {
+            if (p_objForm == null)
+                return "none, the main form is not shown";
+            List<string> l_objOpen = new List<string>();
+            IAsyncResult l_objResult;
+            try
+            {
+                l_objResult = p_objForm.BeginInvoke((Action)(() =>
+                {
+                    foreach (Form l_objForm in new ArrayList(Application.OpenForms).Cast<Form>().Reverse())
+                    {
+                        if (!l_objForm.Modal || !l_objForm.Visible)
+                            continue;
+                        l_objOpen.Add("\"" + Dialogs.TextOf(l_objForm) + "\"");
+                        l_objForm.Close();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                return "none, the main form is already gone";
+            }
+            if (!l_objResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(GraceSeconds)))
+                return "unknown, the UI thread does not answer";
+            return l_objOpen.Count == 0 ? "none" : string.Join(", ", l_objOpen);
         }
 
         /// <summary>
@@ -103,7 +152,8 @@
 
     /// <summary>
     /// Answers the modal dialogs the program opens, in order, from a timer on the UI thread, and
-    /// keeps what each one said. A dialog with no answer left is closed and still recorded.
+    /// keeps what each one said. A dialog with no answer left is closed and still recorded: through
+    /// its Cancel, No, OK or Close button, or directly when it has none of those.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -127,13 +177,12 @@
                 if (!l_objForm.Modal || !l_objForm.Visible || m_objSeen.Contains(l_objForm))
                     continue;
                 m_objSeen.Add(l_objForm);
-                // A message box keeps its text in a field of its own; other dialogs are told by caption.
-                FieldInfo l_objText = l_objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Said.Add(l_objText != null ? (string)l_objText.GetValue(l_objForm) : l_objForm.Text);
+                Said.Add(TextOf(l_objForm));
                 if (m_objAnswers.Count > 0)
                     m_objAnswers.Dequeue()(l_objForm);
-                else
-                    Press(l_objForm, "Cancel", "No", "OK", "Close");
+                else if (!Press(l_objForm, "Cancel", "No", "OK", "Close"))
+                    // A dialog without any of those buttons would otherwise stay open for good.
+                    l_objForm.Close();
             }
         }
 
@@ -142,8 +191,8 @@
             return l_objForm => Press(l_objForm, p_strButton);
         }
 
-        /// <summary>Clicks the first button whose text or name is one of those given.</summary>
-        public static void Press(Control p_objParent, params string[] p_arrButtons)
+        /// <summary>Clicks the first button whose text or name is one of those given; false if there is none.</summary>
+        public static bool Press(Control p_objParent, params string[] p_arrButtons)
         {
             foreach (string l_strButton in p_arrButtons)
             {
@@ -151,9 +200,20 @@
                 if (l_objButton != null)
                 {
                     l_objButton.PerformClick();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What a dialog says: a message box keeps its text in a field of its own; other dialogs are
+        /// told by caption.
+        /// </summary>
+        public static string TextOf(Form p_objForm)
+        {
+            FieldInfo l_objText = p_objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return l_objText != null ? (string)l_objText.GetValue(p_objForm) : p_objForm.Text;
         }
 
         private static Button find(Control p_objParent, string p_strButton)
